The locked board's per-tick decision is one long method that mixes four jobs: waiting for a running check, leaving for fall or eliminate, starting the next check, and settling the stage once nothing is left. The priority between them is carried only by bare returns scattered through the body, and the step that sends the board to eliminate is written out twice. Please restructure it so that the order reads at a glance and the eliminate step exists once. What the player sees must stay the same: same order, same transitions, same stage handling.

Reason answers one question each time it is called: what should the locked board do next? The answer is a strict priority. If any entry of s_checks is InProgress, do nothing. Otherwise, if FallCheck is Ready, go to falling. Otherwise, if the eliminate node is Ready, end it and go to eliminate when CheckEliminate says so. Otherwise offer each check to CheckTagPerform and stop at the first that accepts. Only when all of that passes does the stage matter.

Nothing in the method states that priority. It comes from where the bare return statements sit, some inside a loop, one inside a nested if. Two loops over the same table look nearly alike but mean opposite things: the first stops because something is already running, the second because something has just been started. Anyone adding a step has to work out from the nesting which returns guard it, and a misplaced one would let two steps act in a single call.

The second awkwardness is the eliminate hand-off. The pair of CheckEliminate and PerformTransition with a new PSToEliminateTransition appears once behind the eliminate node and again in the LastBonus_2 stage. The two differ only in what happens on a false answer: the first carries on to the checks, the second calls EnterEnd. If that hand-off ever needs another action, it is easy to change one and miss the other.

I want Reason to become the statement of the order and nothing more: IsCheckRunning, TryLeaveLock and TryPerformCheck joined by ||, then SettleStage if all three say false. Short-circuit evaluation gives exactly what the returns give today, since a step that answers true prevents every later one from being evaluated. The hand-off becomes TryEliminate, which answers whether it moved the board, so each of its two users keeps its own reaction to false.

I considered a list of step delegates walked in a loop, in the spirit of the s_checks table. That would hide the order in data for a sequence of only four steps, and the last step has no answer to give, so it would need a dummy result. I also considered merging the two loops over s_checks. That would be wrong: a later entry could be InProgress while an earlier one is willing to start, and a single pass would start the earlier one before noticing. The full scan has to finish first, so the loops stay apart under separate names.

Take a board with nothing InProgress, FallCheck not Ready, and the eliminate node Ready while CheckEliminate returns false. Today the node gets SetEnd, no transition happens, and control drops into the loop that calls CheckTagPerform. With the new shape, TryLeaveLock calls SetEnd, TryEliminate returns false, that false is passed up, and Reason goes on to TryPerformCheck. The calls and their order are identical. If CheckEliminate returns true instead, both shapes perform the eliminate transition and start no check.

Now take the LastBonus_2 stage with every check declined. Today a true CheckEliminate performs the transition and a false one calls EnterEnd. In the new shape SettleStage calls TryEliminate, which does the transition on true, and EnterEnd runs only when it answers false. The detail to preserve is that this path does not call SetEnd on the eliminate node. For that reason SetEnd stays in TryLeaveLock next to the Ready test and does not move into the shared helper.

CheckEliminate and CheckTagPerform probably have side effects on the scene, so the number of calls matters as much as the result. Each path still asks CheckEliminate at the same points, and the loop still stops at the first accepted check. All the helpers are private and static, since they work only on the scene passed in and the static table. The scene creates this state with new PSLock(m_pan), and neither that construction nor the signature of Reason is affected.

Tests should pin the order rather than the helpers. With one check InProgress and FallCheck Ready, no transition may happen. With FallCheck and the eliminate node both Ready, only the falling transition happens and the eliminate node is left Ready. With the eliminate node Ready and CheckEliminate false, the node is ended and CheckTagPerform is still asked in the same call. In LastBonus_2, EnterEnd and the eliminate transition must exclude each other.

@@ -21,48 +21,77 @@
         {
         }
 
+        /// <summary>
+        /// Takes the first step that applies; the stage is settled only when no check is left.
+        /// </summary>
         public override void Reason(PuzzlePanScene scene)
+        {
+            if (IsCheckRunning(scene) || TryLeaveLock(scene) || TryPerformCheck(scene))
+            {
+                return;
+            }
+            SettleStage(scene);
+        }
+
+        private static bool IsCheckRunning(PuzzlePanScene scene)
         {
             for (int i = 0; i < s_checks.Length; i++)
             {
                 if (scene.CheckNodes[s_checks[i]].Status == CheckNodeStatus.InProgress)
                 {
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private static bool TryLeaveLock(PuzzlePanScene scene)
+        {
             if (scene.CheckNodes[CheckTag.FallCheck].Status == CheckNodeStatus.Ready)
             {
                 scene.Fsm.PerformTransition(new PSToFallingTransition(), scene);
-                return;
+                return true;
             }
             CheckNode eliminate = scene.CheckNodes[CheckTag.EliminateCheck];
             if (eliminate.Status == CheckNodeStatus.Ready)
             {
                 eliminate.SetEnd();
-                if (scene.CheckEliminate())
-                {
-                    scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
-                    return;
-                }
+                return TryEliminate(scene);
             }
+            return false;
+        }
+
+        private static bool TryEliminate(PuzzlePanScene scene)
+        {
+            if (!scene.CheckEliminate())
+            {
+                return false;
+            }
+            scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
+            return true;
+        }
+
+        private static bool TryPerformCheck(PuzzlePanScene scene)
+        {
             for (int i = 0; i < s_checks.Length; i++)
             {
                 if (scene.CheckTagPerform(s_checks[i]))
                 {
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private static void SettleStage(PuzzlePanScene scene)
+        {
             if (scene.CurrentStage == PanStage.LastBonus_1)
             {
                 scene.CheckNodes[CheckTag.LastBonus_1].SetReady(scene.BlockSwitched);
             }
             else if (scene.CurrentStage == PanStage.LastBonus_2)
             {
-                if (scene.CheckEliminate())
-                {
-                    scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
-                }
-                else
+                if (!TryEliminate(scene))
                 {
                     scene.EnterEnd();
                 }
